The server that talks to the companion app can be started and stopped, but it gives its owner no way to push a message to the app. Code that wants to announce a login or logout must collect every connection it is handed at startup and track which ones are still alive.

Let the owner send one text message to every connected client at any time and learn whether any client was there to receive it. Also expose how many clients are connected. With no server running, or nobody connected, this should be harmless. Starting and stopping must behave as today.

The purpose of this class is to carry user information to the app, yet the only things it does are build a server and tear it down. The one route to a client is the behavior object that passes through onConnected when a session is created. Anyone who wants to say something later, outside an event, has to have stored that object. The need comes from that gap: the server already knows who is connected, but its owner cannot ask it.

Keeping a list of behaviors inside this class would be the obvious alternative, since the initializer sees each one. I decide against it. The initializer runs before a session opens, so the list would hold connections that never finish opening, and it would need removal on close and locking of its own. The library's session manager already does that bookkeeping for the service, and the header comment says the event argument classes carry that same manager. The cheaper and safer route is to reach the manager from the server itself and let it do the sending.

So I add a public Broadcast method that takes a text message and returns a bool, and a ConnectedCount property. Both go through one private helper, GetSessions, which finds the session manager of the running server. To look the service up I need the same path it is registered under, which today is a literal "/" in the AddWebSocketService call. Writing that literal a second time would let registration and lookup drift apart, so it becomes WS_PATH next to WS_PORT, with the same value. The endpoint the app connects to does not move.

The helper has to cope with the static field being cleared. StopWebSocket stops the server and then sets wsServer to null, and a push may well come from a different thread than the stop. If the helper tested the field and then read it again, it could pass the test and still hit a null. I therefore copy the field into a local once and work only with that copy. When there is no server, when it is not listening, or when the service is not found, the helper returns null, and both public members treat that as nobody being connected.

A smaller window remains after the helper returns: the server can stop between fetching the manager and sending through it. The library reports a manager that is no longer started with an InvalidOperationException, so Broadcast catches exactly that type and returns false. I do not catch anything wider. A null message, for instance, is a mistake by the caller, and hiding it behind false would make it look like an absent client. The catch sits only around the send, so it cannot mask a failure in the lookup.

The return value needs careful wording. True means that at least one client was connected and the message was handed to the library for sending; it does not mean that the app has processed it, or even that every socket took it. A client may drop during the send. A count of deliveries would promise more than the call can know, so a bool is the honest answer, and the doc comment says what it does and does not mean. ConnectedCount is a snapshot for the same reason, useful for display or a quick decision but not a guarantee about the next call.

Two inputs show the difference. Suppose the server is running with two clients on "/" and the owner wants to send "login". Under the present lines there is no call on this class that does it; the owner must have saved both behaviors from onConnected. Under the new lines, ConnectedCount gives 2 and Broadcast("login") sends the text to both and returns true. Now suppose StopWebSocket has just run. The field is null, so GetSessions returns null, ConnectedCount gives 0, and Broadcast("login") returns false without throwing.

Because wsServer is static, a second instance reaches the same server as the one that started it. I keep the new members as instance members anyway, to match the start and stop methods, and state in the header comment that any instance can push. Existing callers are unaffected: the signatures of StartWebSocket and StopWebSocket stay, the initializer still hands each behavior to onConnected, and the stop sequence is the same. What is new for them is only the two public members.

A test should start the server, connect two clients, broadcast a text and check that both receive it and that the result is true. It should then check false and a count of 0 before any start, after a stop, and with the server running but no client connected. One case should broadcast from a second instance, to pin down the shared server. Another should restart the server and confirm that a newly connected client is reached, since a restart builds a new server and the helper must not hold on to the old one.

@@ -4,7 +4,8 @@
  * discards any running server before building a new one. Each new connection gets its own
  * AssistantWsBehavior, which is handed to the onConnected callback so the caller can subscribe to
  * its events. The event argument classes carry the behavior and session manager along with the
- * library's own event data.
+ * library's own event data. Broadcast pushes one text message to every client connected at that
+ * moment; because the server is shared, it can be called on any instance.
  */
 using IxvoRix.BWebSocket.Behavior;
 
@@ -20,6 +21,17 @@
     {
         private static WebSocketServer wsServer = null;
         private static readonly int WS_PORT = 3000;
+        // Used both to register the service and to look its sessions up again.
+        private static readonly string WS_PATH = "/";
+        /// <summary>当前已连接的客户端数量，服务未运行时为0</summary>
+        public int ConnectedCount
+        {
+            get
+            {
+                var sessions = GetSessions();
+                return sessions == null ? 0 : sessions.Count;
+            }
+        }
         /// <summary>启动WebSocket</summary>
         /// <param name="onConnected">连接回调</param>
         public void StartWebSocket(Action<AssistantWsBehavior> onConnected)
@@ -36,7 +48,7 @@
                 wsServer.Log.Level = WebSocketSharp.LogLevel.Warn;
                 // The initializer runs for each new session's behavior before it opens, so
                 // handlers attached in onConnected also receive the open event.
-                wsServer.AddWebSocketService<AssistantWsBehavior>("/", (behavior) =>
+                wsServer.AddWebSocketService<AssistantWsBehavior>(WS_PATH, (behavior) =>
                 {
                     if (onConnected != null)
                     {
@@ -44,6 +56,27 @@
                     }
                 });
                 wsServer.Start();
+            }
+        }
+        /// <summary>向所有已连接的客户端推送文本消息</summary>
+        /// <param name="message">消息内容</param>
+        /// <returns>有客户端连接且消息已交付发送时为true(不保证客户端已处理)，否则为false</returns>
+        public bool Broadcast(string message)
+        {
+            var sessions = GetSessions();
+            if (sessions == null || sessions.Count == 0)
+            {
+                return false;
+            }
+            try
+            {
+                sessions.Broadcast(message);
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The server was stopped after its sessions were fetched, so nobody is left.
+                return false;
             }
         }
         /// <summary>关闭WebSocket</summary>
@@ -58,6 +91,18 @@
                 // The reference is dropped even when the server was not listening.
                 wsServer = null;
             }
+        }
+        /// <summary>获取当前服务的会话管理器，服务未运行时返回null</summary>
+        private static WebSocketSessionManager GetSessions()
+        {
+            // Read the field once: StopWebSocket may clear it from another thread.
+            var server = wsServer;
+            if (server == null || !server.IsListening)
+            {
+                return null;
+            }
+            WebSocketServiceHost host;
+            return server.WebSocketServices.TryGetServiceHost(WS_PATH, out host) ? host.Sessions : null;
         }
     }
     /// <summary>WebSocket相关事件参数</summary>
